The check that stops a spell while its school is locked is written out four times in the player's combat code: once for spells with a cast time, and once each for Snare, Ice Lance and Frost Nova. The three instant copies also have Frost typed into the hint text, separately from the school they test. Changing the rule or the wording means finding every copy, and a missed one would make spells disagree about the same lock. Please have the rule and its message stated once, with no difference for players: same hints, same order of checks, same costs.

The same question, whether this school is locked right now, is answered in four separate places. CanStartCast asks it for whatever school it is given, and CastSnare, CastIceLance and CastFrostNova each ask it for SpellSchool.Frost. Every copy fetches the SchoolLock component, tests it for null, calls IsLocked, shows a "Silenced" hint with the time left, and leaves the method. The only real differences are the school and whether the method returns false or simply returns.

The instant copies are more brittle than the one in CanStartCast. They name Frost three times each: in the IsLocked call, in the TimeLeft call, and as plain text inside the hint. If one of these spells ever moved to another school, it would be easy to change the test and leave the message or the countdown behind, so the player would read about the wrong school. CanStartCast already builds its text from the school parameter, so the general form exists and only has to be shared.

I want a single private method that takes the school, shows the hint when it is locked, and returns true when the caller must stop. That is the shape BlockedByGcd already has at its call sites: a question that reads as "blocked", followed by an early return. Calling the new method BlockedBySchoolLock and placing it beside that one keeps the two refusals together and makes the opening of each spell read as one sentence.

For the three instant spells I join the two refusals in one condition, with BlockedByGcd on the left of the or. The order matters because each refusal sets a hint. Today, a Snare pressed during the global cooldown returns before the lock is ever looked at, so the lock message cannot appear. The short-circuit keeps this: when the left side is true, the right side is never evaluated, and no second hint overwrites the first.

I considered routing the instant spells through CanStartCast, since it already handles any school. That would be wrong, because it goes on to a keyboard movement check, and the summary on CastSnare says that Snare has no standing-still check. I also considered one larger gate covering target and mana. Frost Nova needs no target, so such a gate would need switches for the cases it does not cover, and the result would be harder to read than the few lines it saves. The lock check is the part that is truly identical, so I stop there.

Take a Frost lock with 2.34 seconds left and no global cooldown running. Under the present lines, CastIceLance finds the component, IsLocked(SpellSchool.Frost) is true, and the hint reads "Silenced (Frost) — 2.3s" before the method returns. Under the new lines, BlockedByGcd returns false, BlockedBySchoolLock(SpellSchool.Frost) builds the text from the school value, gets the same "Silenced (Frost) — 2.3s", and returns true, so the method returns at the same point. This relies on the school printing as its own name, which is how CanStartCast already formats it; SpellSchool is probably a plain enum, so Frost prints as Frost.

For a spell with a cast time, suppose CanStartCast is called with SpellSchool.Arcane while Arcane has 3.5 seconds of lock left. Both before and after, the hint is "Silenced (Arcane) — 3.5s" and the result is false. The out parameter is set to null ahead of the check in both versions, so a refused caller still receives no target.

A unit without a SchoolLock component has to stay unblocked. The current condition requires the component to be non-null before it calls IsLocked, so a missing one lets the spell continue. In the new method I turn the condition round into an early return of false when the component is null or the school is not locked. The null test still comes first, so IsLocked is never called on a missing component. I keep the lookup inside the method rather than holding the component in a field, because when it gets fetched is a separate matter.

Nothing public moves. The ability bridge reads costs, cooldowns and the global cooldown values from this component, and the restart code calls ResetCombatState; neither depends on how a lock is tested. In all three instant spells the lock check still stands ahead of what follows it: the target lookup in Snare and Ice Lance, and the mana payment in Frost Nova. A locked spell therefore still stops before any of that, and the comment about Nova taking mana with nobody in range stays true.

A test should pin down the refusals rather than the helper. With Frost locked, each of the three instant spells should show the Frost hint and leave mana and its own cooldown untouched. With only Arcane locked, the same spells should get past this check. With both a running global cooldown and a Frost lock, the lock hint should not appear, since that is the one ordering a careless merge of the two conditions would break. A unit with no SchoolLock should be able to cast as it does today.

@@ -473,6 +473,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the locked school and the time left as a hint, for example "Silenced (Frost) — 2.3s",
+    /// and returns true so the caller stops before spending anything. A unit without a SchoolLock
+    /// is never blocked.
+    /// </summary>
+    private bool BlockedBySchoolLock(SpellSchool school)
+    {
+        var locks = GetComponent<SchoolLock>();
+        if (locks == null || !locks.IsLocked(school))
+            return false;
+        ShowHint($"Silenced ({school}) — {locks.TimeLeft(school):0.0}s");
+        return true;
+    }
+
     private void TriggerGcd()
     {
         _gcdUntil = Time.time + globalCooldown;
@@ -574,12 +588,8 @@
     private bool CanStartCast(SpellSchool school, bool spendMana, out Health locked, float manaCost = 0f)
     {
         locked = null;
-        var locks = GetComponent<SchoolLock>();
-        if (locks != null && locks.IsLocked(school))
-        {
-            ShowHint($"Silenced ({school}) — {locks.TimeLeft(school):0.0}s");
+        if (BlockedBySchoolLock(school))
             return false;
-        }
 
         // When no keyboard is present the movement check is skipped, so HUD casts are then never
         // blocked for moving.
@@ -681,15 +691,8 @@
     /// </summary>
     private void CastSnare()
     {
-        if (BlockedByGcd())
-            return;
-
-        var locks = GetComponent<SchoolLock>();
-        if (locks != null && locks.IsLocked(SpellSchool.Frost))
-        {
-            ShowHint($"Silenced (Frost) — {locks.TimeLeft(SpellSchool.Frost):0.0}s");
-            return;
-        }
+        if (BlockedByGcd() || BlockedBySchoolLock(SpellSchool.Frost))
+            return;
 
         var target = GetValidTarget();
         if (target == null)
@@ -772,15 +775,8 @@
 
     private void CastIceLance()
     {
-        if (BlockedByGcd())
-            return;
-
-        var locks = GetComponent<SchoolLock>();
-        if (locks != null && locks.IsLocked(SpellSchool.Frost))
-        {
-            ShowHint($"Silenced (Frost) — {locks.TimeLeft(SpellSchool.Frost):0.0}s");
-            return;
-        }
+        if (BlockedByGcd() || BlockedBySchoolLock(SpellSchool.Frost))
+            return;
 
         var target = GetValidTarget();
         if (target == null)
@@ -807,15 +803,8 @@
 
     private void CastFrostNova()
     {
-        if (BlockedByGcd())
-            return;
-
-        var locks = GetComponent<SchoolLock>();
-        if (locks != null && locks.IsLocked(SpellSchool.Frost))
-        {
-            ShowHint($"Silenced (Frost) — {locks.TimeLeft(SpellSchool.Frost):0.0}s");
-            return;
-        }
+        if (BlockedByGcd() || BlockedBySchoolLock(SpellSchool.Frost))
+            return;
 
         // Nova needs no target, so mana and the cooldown are taken even when nobody is in range.
         if (!SpendMana(novaManaCost))
